The MST100 has far less coverage here than the MST300, even though it uses the same kind of view. Its setup dialog is never opened, and its unit codes are never exercised. The MST300 unit-code test only reads units from the view's pressure and temperature labels, so it never checks that the meter panel or the flow and total labels carry the unit Form1 derived. The MST300 setup test also trusts the dialog's own read-back and never confirms the float reached the slave. I want these gaps covered for both MST views, without loosening any existing check.

The MST300 and MST100 are handled by two view instances of the same kind: `frmmst300` and `frmmst100`. The poll test for the MST100 already pins down that its data goes only to its own view, because `frmmst300`'s `lblFlowRate` stays at "-". Beyond that poll, though, the MST100 is untested. Its setup dialog is never opened. Its unit codes are never written. So a routing slip in the setup or unit paths would go unnoticed, as long as one poll with the default codes still looks right.

`MST300UnitCodes` writes a mode to register 1001 and five codes from register 1009. It then builds one string per code from two sources. The flow and total units come from `m_lstEquipParams[0]`. The pressure and temperature units come from the text after the first space of the view's labels. The flow and total units are only compared as stored on the equipment parameters. Nothing checks that the view's `lblFlowRate` and `lblFT` show those units, or that the meter panel's `lblPV1` and `lblPV2` do. The poll test shows the panel does carry units for the MST300: "150.50 kg/h" and "98765.5 kg". So a check that the displayed unit matches the parameter after every code is meaningful, not an assumption.

To run the same twelve codes against the MST100 without copying the loop, I move the loop into a shared static routine. It takes the meter type, the show handler name, and two selectors: one for the view under test and one for the other MST view. `MST300UnitCodes` and a new `MST100UnitCodes` then each call it with their own arguments. The expected list moves into a static readonly array, `MSTUnits`, that both use. The MST100 probably shares the MST300 register map, since it is shown by a view of the same kind. If it turns out not to, the new test fails loudly rather than quietly, which is what I want.

I considered a second expected list for the MST100. I don't add one. The whole point of the MST100 poll test is that the same view kind interprets the same data. A separate list would invite the two to drift apart without anyone noticing why.

Inside the shared loop, each poll gets these new checks. The panel's `lblPV1` unit must equal `VolumeFlowRateUnit`. The panel's `lblPV2` unit must equal `VolumeFTUnit`. The view's `lblFlowRate` and `lblFT` units must equal the same two. The other view's `lblFlowRate` must still read "-". The returned string is built exactly as today, so the existing expected list still applies unchanged. The MST300 check that the MST100 view stays "-" relies on `frmmst100` existing before it is shown. That is probably true, since the MST100 poll test reads `frmmst300` without ever clicking `ShowMST300`.

For pulling the unit out of a display string, I add a small `UnitOf` helper. It returns everything after the first space. For example, "150.50 kg/h" gives "kg/h", "98765.5 kg" gives "kg", and "1234.56 M3" gives "M3". If a label holds no space, as with "-", `IndexOf` returns -1 and `Substring(0)` returns the whole text. A wrong label then shows up as a readable mismatch instead of an exception.

I keep the existing `Split(' ')[1]` for pressure and temperature. That keeps the returned strings identical to what the expected list already encodes. For code 8, for instance, the registers from 1009 hold 2, 2, 1, 8 and 2, with mode 1. That still yields "lb/h lb psiG K". The new asserts add that the panel shows "… lb/h" and "… lb", and that the view's flow and total labels end in the same units.

The electromagnetic flow/total unit test gets a similar but narrower check. The heat-layout test shows the electromagnetic panel's `lblPV1` as a bare number ("8.75", compared after `Trim`), so it carries no unit. `lblPV2`, however, shows the joined total with its unit, as in "1234.56 M3". So after each poll I assert that the unit of `lblPV2` equals `VolumeFTUnit`. For code 6, the codes written are 6 and 2, the total unit is "T", and the panel's total must end in " T".

I leave the heat-unit test alone. It writes the same code into the first register, which in the flow test decides the flow unit. I cannot say from these lines what the panel shows for the heat layout's units, so I would only be guessing.

For setup, the MST300 test writes "3.5" through `btn07D2` and reads it back through the dialog as "3.50". That only proves the dialog reads what the slave holds. It does not prove the value sits where other code will read it. The electromagnetic setup test already closes this gap: it reads two registers at 2000 from slave 3 with function 3 and converts them with `floatIEEE`. I do the same for the MST300 at 0x07D2, which is 2002, on slave 20, and expect 3.5f. I avoid a raw read of 0x0406. Its register width is not evident here, whereas the floats at 0x07D0 and 0x07D2 sit two registers apart and are plainly two-register values.

The new MST100 setup test registers slave 21 as MST100 and opens the setup through `frmmst100`. It reads once, then writes "40" to `tbox0406` and "1.25" to `tbox07D2`. It empties both boxes and reads again. The expected read-back is "40" and "1.25", the latter because the float comes back with two decimals, as "3.50" shows for the MST300. After the dialog closes, the test reads 2002 from slave 21 and expects 1.25f. I choose values different from the MST300 test's 25 and 3.5. That way a test that somehow hit a stale default or the wrong dialog cannot pass by coincidence.

I deliberately do not assert the MST100's first-read values. Slave 21's defaults are not pinned anywhere in this file. Only the poll values of slave 21 are known, and inventing setup defaults would make the test assert guesses. The write-read-raw-read chain is the part that proves the dialog is wired to its own meter.

Nothing that exists today gets weaker. Every existing assertion stays. The MST300 unit-code expectations are the same twelve strings, now held in `MSTUnits`. The header comment is updated to say that the MST100 setup is covered, that written floats are checked with a raw read, and that the unit-code tests run for both MST views and check the panel and labels. The comment on the old test about volume and mass codes moves to the shared list, where it still describes those codes. `WriteCodes` still targets slave 3, and both MST unit-code tests register slave 3, so its comment stays true.

@@ -3,8 +3,11 @@
  * what each view and its meter panel show after a poll. Each test registers one meter under a
  * given slave number, connects and opens the view, then reads label texts. The setup tests open
  * the view's setup dialog, read parameters, write changed values and read again, checking the
- * slave then holds them. The unit-code tests write raw codes into the slave's registers with
- * WriteCodes before each poll and collect the unit strings that Form1 derives from them.
+ * slave then holds them; a written float is also read straight from the slave's registers. The
+ * MST300 and MST100 setups are both covered, each through its own view. The unit-code tests write
+ * raw codes into the slave's registers with WriteCodes before each poll and collect the unit
+ * strings that Form1 derives from them, checking that the meter panel and the view's flow and
+ * total labels show the same units. The MST unit codes run once for each MST type.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -39,6 +42,13 @@
         static string Text(Form form, string strName)
         {
             return Ui.Get<Control>(form, strName).Text;
+        }
+
+        // Returns what follows the first space of a shown value, so "150.50 kg/h" gives "kg/h"; text
+        // without a space, such as "-", comes back whole so a mismatch reads plainly.
+        static string UnitOf(string strText)
+        {
+            return strText.Substring(strText.IndexOf(' ') + 1);
         }
 
         // Opens the view's setup dialog and runs the body on it while it is shown; once closed, the
@@ -218,6 +228,40 @@
                 Assert.Equal(new[] { "5", "01 Mass using Set Density", "10", "02 Hour", "11 barG", "00 Round Pipe",
                     "200.00", "1.250", "0.00", "20.00", "180.00" }, read);
                 Assert.Equal(new[] { "25", "3.50" }, readBack);
+                byte[] buffer = new byte[4];
+                // 0x07D2 is register 2002; the float written through btn07D2 must be held by slave
+                // 20 itself, not only shown again by the dialog.
+                Assert.True(form1.MODBUSRead(20, 3, 2002, 2, ref buffer));
+                Assert.Equal(3.5f, form1.floatIEEE(buffer));
+            });
+        }
+
+        [Fact]
+        public void MST100SetupWritesBackThroughItsOwnView()
+        {
+            Ui.Run(() =>
+            {
+                Form1 form1 = Start("21", "MST100", "ShowMST100");
+                string[] readBack = null;
+                OnSetup(form1.frmmst100, setup =>
+                {
+                    Ui.Get<Button>(setup, "btnReadParameters").PerformClick();
+                    // Values differ from the MST300 setup test so a match cannot come from the
+                    // other meter's defaults or dialog.
+                    Ui.Get<TextBox>(setup, "tbox0406").Text = "40";
+                    Ui.Get<Button>(setup, "btn0406").PerformClick();
+                    Ui.Get<TextBox>(setup, "tbox07D2").Text = "1.25";
+                    Ui.Get<Button>(setup, "btn07D2").PerformClick();
+                    // As for the MST300, both boxes are emptied so the second read must refill
+                    // them from slave 21.
+                    Ui.Get<TextBox>(setup, "tbox0406").Text = Ui.Get<TextBox>(setup, "tbox07D2").Text = "";
+                    Ui.Get<Button>(setup, "btnReadParameters").PerformClick();
+                    readBack = new[] { Text(setup, "tbox0406"), Text(setup, "tbox07D2") };
+                });
+                Assert.Equal(new[] { "40", "1.25" }, readBack);
+                byte[] buffer = new byte[4];
+                Assert.True(form1.MODBUSRead(21, 3, 2002, 2, ref buffer));
+                Assert.Equal(1.25f, form1.floatIEEE(buffer));
             });
         }
 
@@ -233,6 +277,9 @@
                     // that is 6 and 2, giving "T/S T" in the list below.
                     WriteCodes(form1, 0x1020, code, code % 4);
                     Ui.PollOnce(form1);
+                    // The panel's total carries the total unit, as "1234.56 M3" does in the flow
+                    // layout test; its PV1 is a bare number, so only PV2 is checked.
+                    Assert.Equal(form1.m_lstEquipParams[0].VolumeFTUnit, UnitOf(Panel(form1).lblPV2.Text));
                     return form1.m_lstEquipParams[0].VolumeFlowRateUnit + " " + form1.m_lstEquipParams[0].VolumeFTUnit;
                 }).ToArray();
                 // The flow unit runs through all twelve codes in order, while the total unit
@@ -263,13 +310,23 @@
             });
         }
 
-        // Volume codes with mode 0 (codes 0-6), mass codes with mode 1 (codes 7-11, taken mod 3).
-        [Fact]
-        public void MST300UnitCodes()
-        {
-            Ui.Run(() =>
-            {
-                Form1 form1 = Start("3", "MST300", "ShowMST300");
+        // Expected units for codes 0 to 11: volume codes with mode 0 (codes 0-6), mass codes with
+        // mode 1 (codes 7-11, taken mod 3). Both MST types share this list, as the MST100 is shown
+        // by an MST300 view.
+        static readonly string[] MSTUnits = { "NM3/s NM3 KpaA ℃", "M3/m M3 KpaG ℉", "NL/h NL KpaG K", "L/s L MpaA ℃", "SCF/m SCF MpaG ℉",
+            "Gal/h Gal MpaG K", "IGal/s IGal psiA ℃", "ton/m ton psiG ℉", "lb/h lb psiG K", "kg/s kg barA ℃",
+            "ton/m ton barG ℉", "lb/h lb barG K" };
+
+        /// <summary>
+        /// Registers slave 3 with the given MST type, writes the twelve unit codes before each poll and
+        /// checks that the panel and the view's flow and total labels show the derived units while
+        /// the other MST view keeps its empty "-" value.
+        /// </summary>
+        static void MSTUnitCodes(string strType, string strShow, System.Func<Form1, Form> view, System.Func<Form1, Form> other)
+        {
+            Ui.Run(() =>
+            {
+                Form1 form1 = Start("3", strType, strShow);
                 string[] units = Enumerable.Range(0, 12).Select(code =>
                 {
                     // Register 1001 gets the mode: 0 for codes 0 to 6 and 1 for codes 7 to 11.
@@ -278,15 +335,34 @@
                     // the expected result is "lb/h lb psiG K".
                     WriteCodes(form1, 1009, code % 3, code % 3, code % 7, code, code % 3);
                     Ui.PollOnce(form1);
+                    string strFlow = form1.m_lstEquipParams[0].VolumeFlowRateUnit;
+                    string strTotal = form1.m_lstEquipParams[0].VolumeFTUnit;
+                    // The panel and the view must show the same units that Form1 stored, as
+                    // "150.50 kg/h" and "98765.5 kg" do in the poll test.
+                    Assert.Equal(strFlow, UnitOf(Panel(form1).lblPV1.Text));
+                    Assert.Equal(strTotal, UnitOf(Panel(form1).lblPV2.Text));
+                    Assert.Equal(strFlow, UnitOf(Text(view(form1), "lblFlowRate")));
+                    Assert.Equal(strTotal, UnitOf(Text(view(form1), "lblFT")));
+                    Assert.Equal("-", Text(other(form1), "lblFlowRate"));
                     // Pressure and temperature units come from the view's labels, taking the text
                     // after the first space of each value.
-                    return form1.m_lstEquipParams[0].VolumeFlowRateUnit + " " + form1.m_lstEquipParams[0].VolumeFTUnit + " "
-                        + Text(form1.frmmst300, "lblPressure").Split(' ')[1] + " " + Text(form1.frmmst300, "lblTemperature").Split(' ')[1];
+                    return strFlow + " " + strTotal + " "
+                        + Text(view(form1), "lblPressure").Split(' ')[1] + " " + Text(view(form1), "lblTemperature").Split(' ')[1];
                 }).ToArray();
-                Assert.Equal(new[] { "NM3/s NM3 KpaA ℃", "M3/m M3 KpaG ℉", "NL/h NL KpaG K", "L/s L MpaA ℃", "SCF/m SCF MpaG ℉",
-                    "Gal/h Gal MpaG K", "IGal/s IGal psiA ℃", "ton/m ton psiG ℉", "lb/h lb psiG K", "kg/s kg barA ℃",
-                    "ton/m ton barG ℉", "lb/h lb barG K" }, units);
-            });
+                Assert.Equal(MSTUnits, units);
+            });
+        }
+
+        [Fact]
+        public void MST300UnitCodes()
+        {
+            MSTUnitCodes("MST300", "ShowMST300", f => f.frmmst300, f => f.frmmst100);
+        }
+
+        [Fact]
+        public void MST100UnitCodes()
+        {
+            MSTUnitCodes("MST100", "ShowMST100", f => f.frmmst100, f => f.frmmst300);
         }
     }
 }
